The conditional delete script built from a subquery runs every UPDATE and DELETE as one statement over all matching rows. On large tables that means a single huge transaction: the log grows, locks escalate, and a long delete blocks other work until it finishes or fails. Users should be able to ask for these statements to run in rounds of a chosen number of rows, repeating until nothing is left. The default must stay exactly as today, and the operation-based delete script must not change.

Today the subquery path of the delete manager builds its script in two parts. First come the temp tables: #M is filled from the caller's subquery, and there is one temp table of primary keys per dependant group. Then come the statements that change real tables. The nullable dependants are detached with UPDATE ... SET ... = NULL FROM ... JOIN #parent, the non-nullable dependants are removed with DELETE ... FROM ... JOIN #alias, and the main table is deleted last by joining #M on its primary keys. Every one of those statements is written as a single line ending in a semicolon, so each one touches every matching row at once.

That is fine for small sets. The conditional delete, though, exists to remove a filtered subset of what may be a very large table, together with everything that hangs off it. A single DELETE over millions of rows is one transaction. It fills the log, holds locks until the end and may escalate them to the table. If it fails late, all of the work is rolled back. The usual remedy in T-SQL is to repeat DELETE TOP (n) or UPDATE TOP (n) in a loop until a round affects fewer than n rows. Nothing in the generator can produce that today.

The shape of the generated statements makes this easy, because every statement is self-shrinking. An UPDATE sets the FK columns in its join condition to NULL, so the rows it has handled no longer satisfy [t].[fk] = #parent.[key] and drop out of the next round. A DELETE removes the rows it joined. So prefixing the statement with TOP (n) and wrapping it in WHILE 1 = 1 BEGIN ... IF @@ROWCOUNT < n BREAK; END always ends. No extra bookkeeping is needed: no cursor over the temp tables and no chunk ranges over the keys.

I want this to be opt-in through a public integer setting on the manager, next to UseTruncate. A value of zero or below means no batching and gives the script that is written now. A positive value turns batching on for every UPDATE and DELETE that the subquery path emits against real tables. The DeleteManager is created with its defaults and only the list overload of GenerateDeleteScript is called on it. The new property defaults to zero and that path never reads it, so that usage produces the same text as before.

I am deliberately not batching the operation-based path. Its statements come from DeleteOperation and UpdateOperation, which live elsewhere, and they may already be TRUNCATE when UseTruncate applies. UseTruncate's own documentation already says it is read only by one path. The new property gets the mirror-image note: it is read only by the subquery path. The temp-table SELECT INTO statements are not batched either. They only read, and they must capture the full key sets before anything is deleted.

I considered the alternative that the code itself suggests: chunk the temp tables and delete per chunk of keys. That would mean numbering the rows in each temp table and looping over ranges for every group. It would also multiply the FK-is-PK joins and the ancestor walks that GetJoinConditions already does. Adding TOP to the final statements keeps every join exactly as it is today and changes only the verb and the wrapper, so it is the smaller and safer design.

To keep the three statement writers consistent I want two small helpers. One returns the keyword, either "UPDATE" or "DELETE" unchanged, or with " TOP (n)" appended when batching is on. The other takes the finished statement without its semicolon. It either appends it followed by ";" and a line break, exactly as now, or wraps it in the WHILE loop. A third tiny check, BatchSize > 0, keeps the condition in one place. AppendTableVariableUpdate then builds each UPDATE into a local StringBuilder instead of appending piecewise to sb. AppendTableVariableDeleteOnFkOnly and the primary-key AppendTableVariableDelete pass their text through the same helper.

The stored clauses must not change. FromWithJoinClause on each operation and FromWithJoinClauseForGroup on the table variable are kept from the FROM onward and never include the verb. They are probably used elsewhere to count affected rows, so they stay free of TOP. The only text that changes is what goes into the script buffer.

Here is the main table delete for a table whose FullName is T, with table alias t and primary key Id. With BatchSize at 0 the script line is "DELETE [t] FROM T [t] JOIN #M ON [t].[Id] = #M.[Id];", the same as now. With BatchSize at 5000 it becomes five lines: "WHILE 1 = 1", "BEGIN", "    DELETE TOP (5000) [t] FROM T [t] JOIN #M ON [t].[Id] = #M.[Id];", "    IF @@ROWCOUNT < 5000 BREAK;" and "END;".

For a nullable FK ParentId referencing Id, with parent temp table #D1 and BatchSize 0, the output is still "UPDATE [t] SET [t].[ParentId] = NULL FROM T [t] JOIN #D1 ON [t].[ParentId] = #D1.[Id];". The space before FROM comes from the per-column loop, as today. With BatchSize 5000 the inner line reads "UPDATE TOP (5000) [t] SET [t].[ParentId] = NULL FROM T [t] JOIN #D1 ON [t].[ParentId] = #D1.[Id];" inside the same loop. For a composite FK all the columns are nulled together, so a handled row still leaves the join.

The ordering guarantees still hold. Each loop runs to completion before the next statement starts, so all UPDATEs still precede all DELETEs, deeper dependants are still removed before their ancestors, and the main table still goes last. I will say so in the comment in GenerateDeleteScriptForSubQuery and in the header comment, which describes the emitted statements. On termination, if a round fails with a constraint error and the batch continues, @@ROWCOUNT is 0 and the loop breaks rather than spinning. When the last round affects exactly n rows, the next round affects 0 and breaks.

Batching has one consequence for the user. Unless the caller wraps the script in a transaction, rounds commit independently, so an interrupted run leaves partial progress. That is the intended trade-off of the setting and is why it stays off by default. Negative values are treated as off rather than rejected, because TOP rejects a negative number and refusing to generate would be harsher than simply not batching.

A test should pin three things. First, with BatchSize 0 the subquery script is byte-for-byte what it is now for a table with a nullable dependant, a non-nullable dependant and an FK-is-PK dependant. Second, with a positive BatchSize each of those three statement kinds appears with TOP (n) inside WHILE 1 = 1 / BEGIN / END with the matching @@ROWCOUNT check. Third, the temp-table declarations and the stored FromWithJoinClause values are identical in both modes, and GenerateDeleteScript ignores the setting.

@@ -5,7 +5,8 @@
  * operation lists and concatenates their scripts, then also builds a dependency tree for display.
  * GenerateDeleteScriptForSubQuery builds the same tree and seeds a #M temp table from the caller's
  * subquery. It then writes one temp table of primary keys per dependant table and emits UPDATEs,
- * dependant DELETEs and finally the main DELETE. The group dictionary and the delete-path set are
+ * dependant DELETEs and finally the main DELETE, each repeated in rounds of BatchSize rows when
+ * batching is enabled. The group dictionary and the delete-path set are
  * instance state, reset at the start of each public call and read and written by the helpers
  * during that call.
  */
@@ -52,6 +53,14 @@
         public bool UseTruncate { get; set; }
 
         /// <summary>
+        /// Number of rows each UPDATE and DELETE of the subquery path touches per round. When above
+        /// zero every such statement gets TOP (BatchSize) and is repeated in a WHILE loop until a
+        /// round affects fewer rows; zero or below keeps one statement each. Read only by the
+        /// subquery path; the operation-based script is never batched.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// Order matters: the tree is filled before validation and before the groups are read, and
         /// #M is written first because every first-level dependant joins to it. Exceptions from the
         /// tree walk, such as NotSupportedException, propagate here, unlike in
@@ -87,7 +96,8 @@
                 AppendTableVariableDelete(sbDeletes, variableGroup);
             }
             // All UPDATEs precede all DELETEs, and the main table's DELETE is appended last, after
-            // every dependant row is gone.
+            // every dependant row is gone. With batching each loop finishes before the next
+            // statement starts, so this order still holds.
             sb.Append(sbDeletes);
             // Wrapped in a one-entry group whose entry has no Parent, which
             // IsMainTableOrHasDeletions treats as the main table, so it is deleted by primary key
@@ -578,19 +588,20 @@
             string tableAlias = deleteInfo.TableVariable.TableAlias;
             foreach (SingleDependantOperation depOper in deleteInfo.UpdateOperations)
             {
-                sb.Append("UPDATE [" + tableAlias + "] SET ");
+                StringBuilder statement = new StringBuilder();
+                statement.Append(GetStatementKeyword("UPDATE") + " [" + tableAlias + "] SET ");
                 foreach (ForeignKeyWpfEntity fk in depOper.Fks)
                 {
-                    sb.Append("[" + tableAlias + "].[" + fk.EndTwoColumn.Name + "] = NULL");
+                    statement.Append("[" + tableAlias + "].[" + fk.EndTwoColumn.Name + "] = NULL");
                     if (fk != depOper.Fks.Last())
                     {
-                        sb.Append(",");
+                        statement.Append(",");
                     }
-                    sb.Append(" ");
+                    statement.Append(" ");
                 }
                 depOper.FromWithJoinClause = GetUpdateCountQuery(deleteInfo, depOper.Fks, previousTableAlias, tableAlias);
-                sb.Append(depOper.FromWithJoinClause);
-                sb.AppendLine(";");
+                statement.Append(depOper.FromWithJoinClause);
+                AppendBatchedStatement(sb, statement.ToString());
             }
         }
 
@@ -791,7 +802,7 @@
             foreach (SingleDependantOperation depOper in deleteInfo.DeleteOperations)
             {
                 depOper.FromWithJoinClause = GetFromWithJoinClauseForOnlyFk(deleteInfo.TableVariable.Table.FullName, depOper, previousTableAlias, tableAlias);
-                sb.AppendLine("DELETE [" + tableAlias + "]" + depOper.FromWithJoinClause + ";");
+                AppendBatchedStatement(sb, GetStatementKeyword("DELETE") + " [" + tableAlias + "]" + depOper.FromWithJoinClause);
             }
         }
 
@@ -818,7 +829,6 @@
         {
             string alias = tableVariable.Alias;
             string tableAlias = tableVariable.TableAlias;
-            sb.Append("DELETE [" + tableAlias + "]");
             tableVariable.FromWithJoinClauseForGroup = " FROM " + tableVariable.Table.FullName + " [" + tableAlias + "] JOIN #" + alias + " ON ";
             foreach (ColumnWpfEntity fk in tableVariable.PrimaryKeys)
             {
@@ -828,8 +838,7 @@
                     tableVariable.FromWithJoinClauseForGroup += " AND ";
                 }
             }
-            sb.Append(tableVariable.FromWithJoinClauseForGroup);
-            sb.AppendLine(";");
+            AppendBatchedStatement(sb, GetStatementKeyword("DELETE") + " [" + tableAlias + "]" + tableVariable.FromWithJoinClauseForGroup);
         }
 
         /// <summary>
@@ -880,6 +889,43 @@
             sbVariables.Append(GetFromClause(deleteInfo.TableVariable));
         }
 
+        /// <summary>
+        /// Returns the keyword unchanged without batching, or followed by TOP (BatchSize), e.g.
+        /// "DELETE TOP (5000)". Only the script text gets it; the stored FROM clauses do not.
+        /// </summary>
+        private string GetStatementKeyword(string keyword)
+        {
+            if (!IsBatchingEnabled())
+            {
+                return keyword;
+            }
+            return keyword + " TOP (" + BatchSize + ")";
+        }
+
+        /// <summary>
+        /// Without batching the statement is written as one line ending in ";". With batching it is
+        /// repeated until a round touches fewer than BatchSize rows; the loop ends because nulled FK
+        /// columns and deleted rows no longer match the join to the temp table.
+        /// </summary>
+        private void AppendBatchedStatement(StringBuilder sb, string statement)
+        {
+            if (!IsBatchingEnabled())
+            {
+                sb.AppendLine(statement + ";");
+                return;
+            }
+            sb.AppendLine("WHILE 1 = 1");
+            sb.AppendLine("BEGIN");
+            sb.AppendLine("    " + statement + ";");
+            sb.AppendLine("    IF @@ROWCOUNT < " + BatchSize + " BREAK;");
+            sb.AppendLine("END;");
+        }
+
+        private bool IsBatchingEnabled()
+        {
+            return BatchSize > 0;
+        }
+
         private string GetFromClause(TableVariable tableVariable)
         {
             return " FROM " + tableVariable.Table.FullName + " [" + tableVariable.TableAlias + "]";
